The condor supervision reads each bird's flight centre and radius through plain reflection. Every field read puts a boxed copy on the heap, and correcting a bird boxes its new position again for each field written. This work sits inside the loop over all condors, so the garbage grows with the number of birds while the level is being set up. We want the pass to get at these fields without a heap allocation per access. Which birds are left alone, which are corrected, the counts and the log lines of a working pass must stay as they are.

For every condor that survives the null and scene check, the loop calls `InitPos.GetValue(condor)` and casts the result to `Vector3`. `FieldInfo.GetValue` returns `object`, so the three floats are wrapped in a fresh heap object, unpacked once and thrown away. An awake bird pays a second time when `Radius.GetValue(condor)` boxes a single float for the reach. A bird that needs correcting adds two more boxes, because `SetValue` takes `object` and `now` is passed once for `InitPos` and once for `LastPos`.

The pass is handed to a step runner as "Condor-Aufsicht", so it probably runs once per level setup and not every frame. I do not expect a dramatic gain in absolute terms. Still, the loop is the one part of this code whose cost scales with the scene, and setup is when garbage is already piling up. The generic reflection path also repeats its argument checks on every call, although the same three fields are wanted each time.

Harmony, which already supplies `AccessTools` here, has the fitting tool: `AccessTools.FieldRef`, a delegate that takes an instance and returns a reference to the field. Reading through it yields a `Vector3` or a `float` directly, and assigning through it writes into the bird. The condor type is only known by name at run time, so I use `object` as the instance type. The delegate then casts internally, and passing the `Component` from the loop works as it does now.

The obvious place to build these delegates is next to the `FieldInfo` fields, as static readonly initialisers. I decide against that. If a game update changed the type of `radius`, say, building the accessor would throw inside the static constructor, and the step would die with a type initialisation error. At present such a mismatch surfaces as a failed cast in the loop. Building each accessor on first use keeps the failure at the point where the field is first touched.

Lazy building has a second benefit. Creating an accessor means generating a small method, which costs far more than one reflective read. A scene without condors should not pay for that, and a scene where no bird needs correcting has no use for the `LastPos` accessor. A small generic helper, `Bound`, holds this rule once, and three thin methods, `AnchorOf`, `LastPosOf` and `RadiusOf`, name the fields. The delegates are kept in static fields, so the setup cost falls once per session and later passes only pay a null check. With very few birds the first pass may well gain no time at all; what it reliably gains is fewer short-lived objects per bird.

In the loop I take the centre as a ref local, `anchor`, instead of the copy `was`. One lookup then serves the zero check, the distance, the log text and the correction. The price is aliasing: once `anchor` is assigned, the old centre is gone. The warning prints the old centre, so it has to be written before the assignment. That is already the order today, but today it is harmless to swap, so I leave a comment at the assignment saying why the order now matters.

Take a bird with radius 30, its centre at (100, 0, 0) and itself at (160, 0, 0). Its distance is 60 and its reach is 2 * 30 + 20 = 80, so it is skipped. Under the present lines that decision costs two boxes, one for the centre and one for the radius. Under the new lines the same 60 is compared with the same 80, and neither read allocates.

Now take one with the same radius, its centre at (0, 0, 500) and itself at (0, 1200, 500). The distance is 1200, well past 80, so the bird is reported as 1200 m off and both its centre and its last position become (0, 1200, 500). Today this takes four boxes: two for the reads and two for the writes. With the accessors it takes none, and what remains on the heap is the warning text itself.

I also consider comparing squared distances to save the square root. The root is cheap next to a reflective call, and squaring shifts the rounding right at the limit and would treat a negative reach differently. For a pass that must pick the same birds as before, that is a poor trade, so `magnitude` and the `<=` comparison stay.

The missing-field cases need care. `Radius` and `LastPos` can be null, and `Bound` must never be asked to build an accessor from a null field. The existing checks therefore stay in front of the calls: without a radius the reach still uses `Slack`, and without `LastPos` only the centre is written. If a field exists but has an unexpected type, the exception now comes from Harmony instead of from the cast, so its message can read differently.

A test should pin the outcome with a stand-in component that has the same field names: a zero centre stays zero, a bird at a distance of exactly 80 with radius 30 is untouched, and one beyond it ends with centre and last position equal to its own position. It should also check that the warning names the old centre and not the new one, since that is the one mistake the reference makes easy. A second run in the same session is worth having, to exercise the kept accessors. `Recentre` keeps its signature, so the step that passes it along compiles unchanged.

@@ -19,6 +19,12 @@
         private static readonly FieldInfo InitPos = Kind != null ? AccessTools.Field(Kind, "_initPos") : null;
         private static readonly FieldInfo LastPos = Kind != null ? AccessTools.Field(Kind, "_lastPos") : null;
         private static readonly FieldInfo Radius = Kind != null ? AccessTools.Field(Kind, "radius") : null;
+
+        // Typed accessors for the three fields above: reading or writing through a FieldInfo boxes the
+        // value every time, these do not. Built by Bound on first use, then kept.
+        private static AccessTools.FieldRef<object, Vector3> _anchorRef;
+        private static AccessTools.FieldRef<object, Vector3> _lastPosRef;
+        private static AccessTools.FieldRef<object, float> _radiusRef;
 
         /// <summary>Added on top of the orbit reach as margin; also stands in for the radius when that field is missing.</summary>
         private const float Slack = 20f;
@@ -48,11 +54,12 @@
                     if (condor == null || condor.gameObject.scene.IsValid() is false) continue;
                     seen++;
 
-                    var was = (Vector3)InitPos.GetValue(condor);
+                    // A reference into the bird, not a copy: one lookup serves reading and writing.
+                    ref Vector3 anchor = ref AnchorOf(condor);
 
                     // Zero is the unset default of the field, so a condor sitting exactly at the
                     // origin would also be treated as not awake.
-                    if (was == Vector3.zero)
+                    if (anchor == Vector3.zero)
                     {
                         // Not awake yet: the anchor is set on waking.
                         off++;
@@ -62,20 +69,22 @@
                     Vector3 now = condor.transform.position;
                     // With radius 30 the reach is 2 * 30 + 20 = 80 m; without the field it is 2 *
                     // 20 + 20 = 60 m.
-                    float reach = 2f * (Radius != null ? (float)Radius.GetValue(condor) : Slack) + Slack;
-                    float dist = (was - now).magnitude;
+                    float reach = 2f * (Radius != null ? RadiusOf(condor) : Slack) + Slack;
+                    float dist = (anchor - now).magnitude;
 
                     if (dist <= reach) continue; // the anchor is close enough
 
                     straight++;
                     Plugin.Log.LogWarning(
-                        $"{Tag}   Condor '{condor.name}' circled around {FinalAscentBuilder.Fmt(was)}, but stands at " +
+                        $"{Tag}   Condor '{condor.name}' circled around {FinalAscentBuilder.Fmt(anchor)}, but stands at " +
                         $"{FinalAscentBuilder.Fmt(now)} - {dist:0} m off, " +
                         $"orbit reaches only {reach:0} m. Anchor set.");
                     // The last position is reset too, so the bird does not start from its old spot
                     // after the move.
-                    InitPos.SetValue(condor, now);
-                    if (LastPos != null) LastPos.SetValue(condor, now);
+                    // Assigning overwrites the old centre in the bird itself, so this has to stay
+                    // below the warning that still prints it.
+                    anchor = now;
+                    if (LastPos != null) LastPosOf(condor) = now;
                 }
             }
             catch (Exception e)
@@ -96,5 +105,37 @@
                 $"disabled (anchor comes on waking), {seen - off - straight} " +
                 $"on their orbit correctly, {straight} straightened out.");
         }
+
+        /// <summary>The centre of the condor's circle; assigning to it moves the centre.</summary>
+        private static ref Vector3 AnchorOf(Component condor)
+        {
+            return ref Bound(ref _anchorRef, InitPos)(condor);
+        }
+
+        /// <summary>The condor's last position. Only to be called if <see cref="LastPos"/> exists.</summary>
+        private static ref Vector3 LastPosOf(Component condor)
+        {
+            return ref Bound(ref _lastPosRef, LastPos)(condor);
+        }
+
+        /// <summary>The condor's flight radius. Only to be called if <see cref="Radius"/> exists.</summary>
+        private static ref float RadiusOf(Component condor)
+        {
+            return ref Bound(ref _radiusRef, Radius)(condor);
+        }
+
+        /// <summary>
+        /// Returns the typed accessor for a field and builds it on the first call.
+        ///
+        /// <para>Not done in the static initialisers: a field whose type has changed would throw
+        /// there, outside the try block of <see cref="Recentre"/>. A scene without condors also
+        /// does not pay for accessors it never uses.</para>
+        /// </summary>
+        private static AccessTools.FieldRef<object, T> Bound<T>(ref AccessTools.FieldRef<object, T> accessor,
+                                                                FieldInfo field)
+        {
+            if (accessor == null) accessor = AccessTools.FieldRefAccess<object, T>(field);
+            return accessor;
+        }
     }
 }
